The port visibility command on the flexible ports overlay works on one port at a time. To hide or show all ports of a device, a user has to toggle each port separately, and every toggle is its own transaction. We want a single checkable command that covers all the ports of one owner, with a caption supplied by the overlay. It should show as checked only when every port it can change is visible, apply the change in one transaction, and leave alone ports that may not be toggled individually. The existing per-port commands must behave exactly as they do now.

The shared PortVisibility command is built around exactly one port. CanTogglePortVisibility returns false unless parameter.Parameter is an IProcess, and OnTogglePortVisibility returns early unless the same value is an ISystemModelContent. Nothing in between accepts several ports, so the overlay can only offer one entry per port.

The cost falls on the write side as well. ChangeConnectorVisibility opens a transaction with TransactionPurpose.UserCommand, sets ShowInDiagram on one connector and commits. Hiding eight ports therefore means eight commands and eight committed user-command transactions, which probably appear as eight separate undo steps. A loop around the existing method would save the clicks but keep the eight transactions, so the write itself has to accept several connectors.

I want to extend the existing command rather than create a second relay command. The gate, the check state and the write already follow the right sequence, and only the number of ports differs. BuildCommandForSettingAllPortsVisibility binds PortVisibility to a list of IProcess, and both handlers learn to recognise that list. A second ICommandEx would need its own pair of handlers repeating the same rules, and the two pairs could drift apart.

The builder takes the owner of the ports, the ports and a label. The label comes from the caller because no single port's AliasName describes the whole group, and a caption fixed here would take the choice of wording away from the overlay. The unique id is the owner's Identifier plus ".AllPortsVisibilityCommand", which differs from the per-port suffix ".PortVisibilityCommand", so the two kinds of entry do not collide even if the owner is itself offered as a port. I leave the icon unset, since the command stands for no particular port.

The gate needs care with mixed lists. ShouldDisableCommandForConnector blocks a connected port when the diagram does not support wire editing, and a bulk command must not become a way around that rule. Disabling the whole command because one port is blocked would be too strict, though: one wired port would make it useless for all the others. GetToggleablePorts therefore filters the list with the existing check, and the command is enabled when at least one port remains.

The check state is computed from the filtered ports only. If a blocked port that happens to be hidden counted, the command could never become checked, and every click would ask to show the ports again. For the same reason I exclude list entries that have no SystemHardware document: ComputeCheckStateBasedOnVisibility always returns false for them, so a single such entry would keep the command unchecked forever. That exclusion applies to lists only. A single port without such a document stays enabled and unchecked, as it is today.

For a mixed group I choose unchecked rather than some third state. OnTogglePortVisibility already reads a null IsChecked as hiding, so an indeterminate value would carry an awkward meaning into the write. With All as the rule, a group containing any hidden port is unchecked, and the next toggle shows everything, which is the least surprising first step.

Take a list of ports A and B, both unconnected and both with documents, where A is visible and B is hidden. Under the present code CanTogglePortVisibility returns false because the list is not an IProcess, and no check state is written. Under the new code both ports survive the filter, All yields false, the command is enabled and unchecked, and executing it with IsChecked true writes true to ShowInDiagram on both ports in a single transaction, assuming both are rooted in the same model.

Now add port C, which is visible and connected, in a diagram that does not support wire editing. If A and B are both visible, the filter leaves A and B, so the command is checked. Executing it with IsChecked false writes false to A and B and never touches C. Passing C alone gives an empty result from GetToggleablePorts, so the gate returns false, just as the direct call to ShouldDisableCommandForConnector does today.

OnTogglePortVisibility filters the list again instead of trusting the gate. The gate answers only for the command as a whole, so the write still has to know which ports are blocked. A single ISystemModelContent parameter takes its own branch first and goes straight to ChangeConnectorVisibility without looking at the selection. That keeps the present behaviour, including for content that is not an IProcess, which this handler accepts today even though the gate does not.

For the write, ChangeConnectorVisibility keeps its signature and delegates to ChangeConnectorsVisibility with a one-element array. Connectors that are not rooted are still skipped, and if none are left, no transaction is opened. The transaction text "Setting port visibility" and its purpose stay the same, so a single toggle is recorded as it is now.

I group the connectors by the TransactionManager of their facade instead of taking the manager of the first one. The ports of one device probably all share a manager, in which case there is exactly one group and one transaction. If a caller ever mixes models, each value is still written under the transaction manager that owns it, at the price of one transaction per model. Picking the first manager would silently assume something the method can cheaply avoid assuming.

The builder copies the ports into a list with OfType and ToList, so the bound parameter is a fixed snapshot and does not re-run a lazy query on each gate evaluation. An empty list simply yields a disabled command. The overlay still has to call the new builder and supply a localised label. I also rely on SetParameter accepting an arbitrary object, which is probably the case since the handlers test Parameter against different types, but it should be confirmed when building.

Tests should pin the list cases: all visible gives checked, one hidden gives unchecked, a blocked port neither affects the check state nor receives a write, a list of only blocked ports is disabled, and an entry without a SystemHardware document does not hold the command unchecked. One test should count transactions when several ports of one model are toggled and expect one. The single-port path needs its own regression cases too: a blocked connector stays disabled, a port without a document is enabled but unchecked, and unrooted content is left unchanged.

@@ -4,6 +4,8 @@
  * gives it a label, a unique id and an icon. CanTogglePortVisibility decides whether the command
  * is enabled, and as a side effect it sets the check state from whether the port's document
  * content is visible. OnTogglePortVisibility then writes ShowInDiagram inside a transaction.
+ * BuildCommandForSettingAllPortsVisibility binds the same command to a list of ports, which are
+ * then shown or hidden together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,21 @@
         }
 
         /// <summary>
+        /// Binds the command to all given ports of one owner. The id comes from the owner's
+        /// identifier, and no icon is set because the command stands for no single port.
+        /// </summary>
+        internal static ShellCommandInstance BuildCommandForSettingAllPortsVisibility(ISystemModelContent owner, IEnumerable<ISystemModelContent> ports, string labelTitle)
+        {
+            IReadOnlyList<IProcess> portList = ports.OfType<IProcess>().ToList();
+            ShellCommandInstance setAllVisibilityCommand = PortVisibility.SetParameter(portList);
+            setAllVisibilityCommand.LabelTitle = labelTitle;
+            setAllVisibilityCommand.UniqueId = owner.Identifier + ".AllPortsVisibilityCommand";
+            return setAllVisibilityCommand;
+        }
+
+        /// <summary>
         /// Relay command that allows one selected item; CanTogglePortVisibility gates it and
-        /// OnTogglePortVisibility applies the change.
+        /// OnTogglePortVisibility applies the change. The parameter is one port or a list of ports.
         /// </summary>
         internal static readonly ICommandEx PortVisibility =
                 new ShellSelectionRelayCommand(OnTogglePortVisibility, CanTogglePortVisibility)
@@ -61,23 +76,41 @@
         }
 
         /// <summary>
-        /// Needs an IProcess parameter and a ViewElementViewModel in the selection; otherwise the
-        /// command is disabled and no check state is written.
+        /// Needs a ViewElementViewModel in the selection and a parameter with at least one port that
+        /// can be toggled; otherwise the command is disabled and no check state is written.
         /// </summary>
         public static bool CanTogglePortVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var viewModel = selection.OfType<ViewElementViewModel>().FirstOrDefault();
-            if (!(parameter.Parameter is IProcess connectorCommandParameter) || viewModel == null)
+            if (viewModel == null)
             {
                 return false;
             }
-            if (ShouldDisableCommandForConnector(connectorCommandParameter, viewModel))
+            var toggleablePorts = GetToggleablePorts(parameter.Parameter, viewModel);
+            if (toggleablePorts.Count == 0)
             {
                 return false;
             }
-            var shouldBeChecked = ComputeCheckStateBasedOnVisibility(connectorCommandParameter);
+            // One hidden port leaves a list unchecked, so the next toggle shows all of its ports.
+            var shouldBeChecked = toggleablePorts.All(port => ComputeCheckStateBasedOnVisibility(port));
             CheckableCommandParameter.SetChecked(parameter, shouldBeChecked);
             return true;
+        }
+
+        private static IReadOnlyList<IProcess> GetToggleablePorts(object commandParameter, ViewElementViewModel viewModel)
+        {
+            IEnumerable<IProcess> candidates = Enumerable.Empty<IProcess>();
+            if (commandParameter is IProcess singlePort)
+            {
+                candidates = new[] { singlePort };
+            }
+            else if (commandParameter is IReadOnlyList<IProcess> portList)
+            {
+                // A port without a document never counts as visible and would keep the whole list
+                // unchecked.
+                candidates = portList.Where(port => HasConnectorDocument(port));
+            }
+            return candidates.Where(port => !ShouldDisableCommandForConnector(port, viewModel)).ToList();
         }
 
         public static bool ShouldDisableCommandForConnector(IProcess connectorCommandParameter, ViewElementViewModel viewModel)
@@ -112,29 +145,53 @@
                 && connectorDocument.IsContentVisible;
         }
 
+        private static bool HasConnectorDocument(ISystemModelContent connectorContent)
+        {
+            return SystemDocumentContent.TryGetDocumentContentFromSystemModelContent(connectorContent, out SystemHardware _);
+        }
+
         public static void OnTogglePortVisibility(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Needs a checkable parameter and system model content; a null IsChecked is treated as
-            // hiding the port.
-            if (!(parameter is CheckableCommandParameter isChecked) || !(parameter.Parameter is ISystemModelContent connector))
+            // Needs a checkable parameter with system model content or a list of ports; a null
+            // IsChecked is treated as hiding.
+            if (!(parameter is CheckableCommandParameter isChecked))
                 return;
 
-            ChangeConnectorVisibility(connector, isChecked.IsChecked ?? false);
+            var visible = isChecked.IsChecked ?? false;
+            if (parameter.Parameter is ISystemModelContent connector)
+            {
+                ChangeConnectorVisibility(connector, visible);
+                return;
+            }
+
+            // The command is enabled when some ports of a list can be toggled; the others are skipped.
+            var viewModel = selection.OfType<ViewElementViewModel>().FirstOrDefault();
+            ChangeConnectorsVisibility(GetToggleablePorts(parameter.Parameter, viewModel), visible);
         }
 
         internal static void ChangeConnectorVisibility(ISystemModelContent connector, bool visible)
         {
+            ChangeConnectorsVisibility(new[] { connector }, visible);
+        }
+
+        private static void ChangeConnectorsVisibility(IEnumerable<ISystemModelContent> connectors, bool visible)
+        {
             // Content not rooted in a model is left unchanged.
-            if (!connector.IsRooted())
+            var connectorsByManager = connectors
+                .Where(connector => connector.IsRooted())
+                .GroupBy(connector => connector.FindSystemModelFacade().TransactionManager);
+            // All values of one model are written inside a single user-command transaction that is
+            // committed right after the writes.
+            foreach (var connectorGroup in connectorsByManager)
             {
-                return;
-            }
-            // The value is written inside a user-command transaction that is committed right after
-            // the write.
-            using (var transaction = connector.FindSystemModelFacade().TransactionManager.BeginTransaction("Setting port visibility", TransactionPurpose.UserCommand))
-            {
-                connector.SetValue(SystemDocumentSymbols.ShowInDiagram, visible);
-                transaction.Commit();
+                using (var transaction = connectorGroup.Key.BeginTransaction("Setting port visibility", TransactionPurpose.UserCommand))
+                {
+                    foreach (var connector in connectorGroup)
+                    {
+                        connector.SetValue(SystemDocumentSymbols.ShowInDiagram, visible);
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
